The game tests check only all-goal or all-miss runs: three goals doubling the points, nine goals to game over, three misses ending the game. Mixed play is never checked. Nothing pins down that a level with one goal and two misses goes on to the next level. Nothing checks that each goal marker records its own kick. Nothing checks that a goal after a broken streak counts single again. These are the rules a player meets most often. Please cover them, and make it easy to write a run of kicks without one call per line.

The tests play the game through a small `Kick` helper. It fixes the wind, calls `Host.Kick(dx, dy)` and runs five seconds so the ball lands and the next kick is set up. Its comment states the rule the tests rely on: with no wind, a swipe to the left scores at every level and one to the right hits the wall. Every scenario that plays several kicks writes them one per line. The streak test writes `Kick(-100);` three times. The nine-goal test writes it three times, then loops six more. The no-goal test writes `Kick(100);` three times.

That style works for uniform runs, but it is clumsy for the mixed sequences that are missing. "Goal, miss, miss" or "goal, goal, goal, miss, goal" would each take a stack of near-identical lines. The order of the kicks is the whole point of such a test, and it gets lost in the repetition. So the first part of the work is a small helper, `Kicks(params float[] dxs)`, that plays the given swipes in order through `Kick`. A sequence then reads as one line, such as `Kicks(-100, 100, 100)`.

I keep `Kick` itself untouched. The pause test and the goal test call `Host.Kick` directly because they need finer timing. The theory for misses needs the wind and lift arguments, so it keeps calling `Kick(dx, dy, wind)`. `Kicks` takes only `dx` and uses the default lift of 100 and no wind. Every mixed sequence I want lives in that windless setting, and the comment on `Kick` already describes it. I could add wind per kick with tuples, but nothing asks for that, and it would make the common case harder to read.

I point the existing uniform runs at the helper too. These are the three goals opening the streak test, the three goals before the level-2 checks, and the three misses of the no-goal test. The calls and their order stay the same, so those tests still check exactly what they check now. The nine-goal loop of six stays a loop, because a `Kicks` call with six arguments would read worse than the loop. Its comment, "Three goals finish level 1", stays true because the three kicks before it are still three goals.

The first new case is a level with one goal. `ALevelWithoutAGoalEndsTheGame` shows that three misses end the game. Its name implies the converse, but nothing checks it. With `Kicks(-100, 100, 100)`, the score after level 1 should be "1", the level label should read "2", and the notification sprite should be "level2". The level and sprite readings are the same ones the nine-goal test makes after three goals, at the same point in time, right after the third `Kick` and its five seconds. The game menu should still be active rather than the game-over menu. I leave out an extra `Host.Run(1.5f)` here on purpose. The existing level-2 checks are made without one, and the notification may change after it.

The second new case covers the goal markers. Today a single goal turns `goals[0]` green, a single miss turns `goals[0]` red, and the level-2 check shows every marker white after a reset. Nothing shows that the markers advance with the kicks. `Kicks(-100, 100)` should leave `goals[0]` green, `goals[1]` red and `goals[2]` white, since the third kick has not been played. This relies on level 1 starting with white markers, as level 2 does after its reset. I still have to check that on the first launch.

The third case covers the end of a streak. The streak test stops after the miss and only checks that the multiplier label is scaled to zero. It never shows the points going back to single. `Kicks(-100, -100, -100, 100)` gives "4", the same 1 + 1 + 2 the streak test reaches. One more `Kick(-100)` should then give "5", not "6", and `xFactorTF` should still be scaled to zero, because a single goal after the miss does not restart the doubling. These kicks span levels. The first three finish level 1, so the miss and the goal are the first two kicks of level 2. Per the comment on `Kick`, a left swipe scores at every level, so the goal still counts.

I considered asserting `"+1"` on the notification in the streak case, as the first-goal test does. That test reads it two seconds after the swipe, while `Kick` waits five seconds, and the notification may be gone by then. I leave it out rather than tie the test to an animation's timing. I also avoid asserting the ball's tag after the miss. The file shows it only as "Fire ball" during a streak and never says what it becomes afterwards.

Nothing outside the test class changes. The helper is private to it, and no other file refers to the test methods. Each new test runs on its own temporary PlayerPrefs file like the others, and `Dispose` still requires the error writer to stay empty. A script exception in the new sequences would therefore fail them as well.

To sum up the expected values: `Kicks(-100, 100, 100)` reads score "1" and level "2" with the game menu open, where `Kicks(100, 100, 100)` goes on to "game over" with a score of "0". `Kicks(-100, -100, -100, 100)` followed by `Kick(-100)` reads "5", where an unbroken fourth goal would presumably have counted double.

@@ -59,6 +59,11 @@
 		Host.Kick(dx, dy);
 		// Five seconds let the ball land and the next kick be set up.
 		Host.Run(5);
+	}
+
+	// Swipes played in the given order, each as Kick plays it with the default lift and no wind.
+	void Kicks(params float[] dxs) {
+		foreach (var dx in dxs) Kick(dx);
 	}
 
 	int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
@@ -126,9 +131,7 @@
 
 	[Fact]
 	public void TheThirdStraightGoalDoublesThePointsUntilAMiss() {
-		Kick(-100);
-		Kick(-100);
-		Kick(-100);
+		Kicks(-100, -100, -100);
 		// The third goal counts double: 1 + 1 + 2 = 4.
 		Assert.Equal("4", Host.Read(game.scoreText));
 		Assert.Equal("x2", Host.Read(game.xFactorTF));
@@ -139,10 +142,18 @@
 	}
 
 	[Fact]
+	public void AGoalAfterAMissCountsSingleAgain() {
+		Kicks(-100, -100, -100, 100);
+		Assert.Equal("4", Host.Read(game.scoreText));
+		Kick(-100);
+		// The miss ended the streak, so the next goal adds 1: 4 + 1 = 5.
+		Assert.Equal("5", Host.Read(game.scoreText));
+		Assert.Equal(0, game.xFactorTF.transform.localScale.x);
+	}
+
+	[Fact]
 	public void NineGoalsPlayThroughTheLevelsToGameOver() {
-		Kick(-100);
-		Kick(-100);
-		Kick(-100);
+		Kicks(-100, -100, -100);
 		// Three goals finish level 1, and the goal markers are reset to white for level 2.
 		Assert.Equal("2", Host.Read(game.levelText));
 		Assert.Equal("level2", game.notifications.sprite.sprite.name);
@@ -160,12 +171,31 @@
 	[Fact]
 	public void ALevelWithoutAGoalEndsTheGame() {
 		// Three misses in level 1 end the game.
-		Kick(100);
-		Kick(100);
-		Kick(100);
+		Kicks(100, 100, 100);
 		Host.Run(1.5f);
 		Assert.Equal("game over", game.notifications.sprite.sprite.name);
 		Assert.Equal("0", Host.Read(game.gameOverMenu.scoreTF));
+	}
+
+	[Fact]
+	public void ALevelWithOneGoalGoesOnToTheNext() {
+		// One goal and two misses are enough to leave level 1.
+		Kicks(-100, 100, 100);
+		Assert.Equal("2", Host.Read(game.levelText));
+		Assert.Equal("level2", game.notifications.sprite.sprite.name);
+		Assert.Equal("1", Host.Read(game.scoreText));
+		Assert.True(game.guiMenusController.gameMenu.activeSelf);
+		Assert.False(game.guiMenusController.gameOverMenu.activeSelf);
+	}
+
+	[Fact]
+	public void TheGoalMarkersRecordEachKickOfTheLevelInTurn() {
+		Kicks(-100, 100);
+		// Each kick colours the next marker: green for the goal, red for the miss, and the third
+		// stays white until it is played.
+		Assert.Equal(Color.green, game.goals[0].color);
+		Assert.Equal(Color.red, game.goals[1].color);
+		Assert.Equal(Color.white, game.goals[2].color);
 	}
 
 	[Fact]
